The capture test that runs the CaptureDesktop example without a display is fragile. If the child process stalls, the test hangs the whole suite because it reads the output until the child ends. If the example's log was rolled over or restarted during the run, slicing the new log by the old log's length either throws or skips the entry it looks for. If the example is not built, or writes no log, the test fails with an unrelated exception or passes its first check for the wrong reason. It should fail cleanly, within a bounded time, with a message that explains why.

Today the display-less test starts `mono CaptureDesktop.exe` through `Process.Start`, with only standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. It then checks that the trimmed output is empty and that the log text written after the run starts holds the `imageCapture err` entry. That text is taken as `File.ReadAllText(log).Substring(logBefore.Length)`, where `logBefore` is the whole log as it stood before the run, or "" if there was none.

The first problem is time. `ReadToEnd` only returns once the child closes its standard output, which in practice means once it exits. A child that waits for a display it will never find, or that blocks in any other way, keeps the test waiting forever. Putting a limit on `WaitForExit` would not help, because the blocking call comes before it. To make the limit real, output has to be gathered as it arrives. I will use `OutputDataReceived` with `BeginOutputReadLine`, so the wait can end on a timeout. If the child overruns, it is killed and the test fails with a message, rather than leaving the run stuck.

Once reading is asynchronous, I also redirect standard error and collect it the same way. It costs little, and it is the only clue to why the child misbehaved. An unread redirected stream could fill its pipe and block the child, so both streams are read through events and neither can back up. The collected error text goes into the timeout message and into the message shown when no log turns up.

The second problem is the slice of the log. It assumes the file after the run is the file before the run plus whatever was appended. That holds only while the appender keeps appending to one file. The log name and format look like a log4net setup, so a rolling appender is probable. It may roll on size or date, or start the file afresh. Then the new file no longer starts with the old text. Say the log held 5000 characters before the run, and the run rolls it over and writes a new file of 300 characters that holds the error entry. `Substring(5000)` on a 300-character string throws `ArgumentOutOfRangeException`, so the test errors although the example behaved correctly. If the new file happens to be longer than 5000 characters, the slice silently drops its first 5000. Those characters may be exactly where the entry sits, and the test fails for no reason.

I keep the intent, which is that only text from this run may satisfy the check, and make the slicing honest. A small helper takes the text before and after the run. If the new text starts with the old one, compared ordinally, it returns the tail, just as today. If not, the file was rolled or rewritten, and the whole new text is the run's own, so it returns all of it. With an empty `logBefore`, `StartsWith("")` is true and the whole file comes back, the same as the present `Substring(0)`. In the 5000-then-300 case it returns the 300 new characters, and the `Assert.Contains` finds the entry. In the append case, with 5000 characters before and 5400 after, it returns the 400 appended ones, the same as now.

One edge remains. If a roll happens in the middle of the run, after the entry is written, the entry sits in the rolled-away file. I do not chase rolled siblings, because their names depend on appender settings this test does not know. That case is rare enough, and at worst it gives a clear failure rather than a false pass.

The third problem is what happens when the example is missing or writes nothing. The test finds the example's folder by replacing `tests/Fenvolio.Tests` with `examples/CaptureDesktop` in its own base directory. If that build was not done, mono complains on standard error and prints nothing on standard output. `Assert.Equal("", output.Trim())` then passes for the wrong reason. The log read after it either throws `FileNotFoundException`, or reads a stale log and fails `Contains` with no hint at the real cause. So I check first that `CaptureDesktop.exe` exists in that folder, with a message naming the folder. After the run, before reading the log, I assert that the log exists, with the child's error output in the message. Both are added checks; nothing existing is loosened.

I considered asserting the child's exit code as well. I do not know what the example returns when the capture fails. It probably logs and returns normally. Asserting either value would pin behaviour this test has no grounds for, so the exit code stays unchecked, as it is now.

The output check keeps its meaning. Lines arrive through events without their line endings, so I append each with `AppendLine`. A blank line printed by the child becomes a newline in the buffer, and trimming still gives "". A printed path such as `/x/y.jpg` arrives as one line, trims to the path, and fails `Assert.Equal("", ...)` just as it does now. `Data` is null at end of stream, so null is skipped rather than appended. The handlers run on other threads, so I lock each builder when appending and when reading it out. After a successful timed wait, I call `WaitForExit()` once more without a limit. With asynchronous reading, that call is what makes sure the last lines have been delivered before the buffers are read.

When the timed wait fails, I kill the child. `Kill` can throw `InvalidOperationException` if the child exits between the wait and the kill, so I catch that one exception, since it only means the child is already gone. I then wait without a limit for it to finish and the streams to drain. Only then does `Assert.True(exited, ...)` fail with the program name, the limit in milliseconds and the collected error output. Failing after cleanup keeps the child from being left running in the background of the suite.

The process handling moves out of the test body into a private helper that returns standard output and hands standard error back through an out parameter. The test then reads as precondition, run and checks, and the comment on why a child process is needed moves with the code it explains. The time limit becomes a private constant at the top of the class, with a comment on why it exists. Sixty seconds is far longer than a failing capture should take, yet a stall still ends. The helper needs `StringBuilder`, so `System.Text` joins the usings, in alphabetical place between `System.IO` and `System.Threading`.

Nothing in the display-backed tests changes. The forms, sample points and colour tolerance stay as they are. The only behaviour anyone would notice is confined to this test. It now fails with a message where it used to hang, throw an unrelated exception or pass an empty-output check for the wrong reason. It now passes after a log rollover where it used to throw or miss the entry.

What this test should pin down stays as it was: with no DISPLAY, the example prints no path and logs `ERROR Fenvolio.Utils.Capture.Capture - imageCapture err` during this run. The added assertions pin the preconditions that make those two checks mean something: the example is built, a log exists afterwards, and the child finishes within the limit.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Fenvolio.Utils.Capture;
@@ -22,6 +23,10 @@
     /// </summary>
     public class CaptureTests
     {
+        // The display-less run gets this long to finish before it is killed and the test fails,
+        // so a child that waits for a display it never finds cannot stall the whole suite.
+        private const int ExampleTimeoutMilliseconds = 60000;
+
         [Fact]
         public void DesktopCaptureWritesTheScreenAsAFrameSizedJpegInTheImagesFolder()
         {
@@ -116,28 +121,73 @@
             // The example's build folder is found by swapping the test project's part of this
             // folder's path, so both must be built side by side.
             string example = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "Fenvolio.Tests"), Path.Combine("examples", "CaptureDesktop"));
+            // Without the built example the child could not start at all, which would leave the
+            // output blank and pass the first check for the wrong reason.
+            Assert.True(File.Exists(Path.Combine(example, "CaptureDesktop.exe")), "CaptureDesktop.exe is not built in " + example);
             string log = Path.Combine(Path.Combine(example, "log"), "Narrator.log");
             // Only text written after this point is checked, so entries from earlier runs cannot
             // satisfy the assertion.
             string logBefore = File.Exists(log) ? File.ReadAllText(log) : "";
+
+            string error;
+            string output = RunWithoutDisplay(example, "CaptureDesktop.exe", out error);
+
+            // No path is printed, at most a blank line.
+            Assert.Equal("", output.Trim());
+            Assert.True(File.Exists(log), "CaptureDesktop.exe wrote no log; its error output was: " + error);
+            Assert.Contains("ERROR Fenvolio.Utils.Capture.Capture - imageCapture err", TextAddedTo(logBefore, File.ReadAllText(log)));
+        }
+
+        private static string RunWithoutDisplay(string folder, string program, out string error)
+        {
             // Runs in a child process, because removing DISPLAY only takes effect for a process
             // that starts without it.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "CaptureDesktop.exe");
-            start.WorkingDirectory = example;
+            ProcessStartInfo start = new ProcessStartInfo("mono", program);
+            start.WorkingDirectory = folder;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables.Remove("DISPLAY");
 
-            string output;
-            using (Process process = Process.Start(start))
-            {
-                output = process.StandardOutput.ReadToEnd();
+            // Both streams are read as they arrive, so neither can fill its pipe and block the
+            // child, and the wait below can give up instead of reading until the child ends.
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            bool exited;
+            using (Process process = new Process())
+            {
+                process.StartInfo = start;
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) { lock (output) { output.AppendLine(e.Data); } } };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errors) { errors.AppendLine(e.Data); } } };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                exited = process.WaitForExit(ExampleTimeoutMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended between the wait and the kill.
+                    }
+                }
+                // The wait without a limit lets the last lines of both streams arrive before they
+                // are read.
                 process.WaitForExit();
             }
 
-            // No path is printed, at most a blank line.
-            Assert.Equal("", output.Trim());
-            Assert.Contains("ERROR Fenvolio.Utils.Capture.Capture - imageCapture err", File.ReadAllText(log).Substring(logBefore.Length));
+            lock (errors)
+            {
+                error = errors.ToString();
+            }
+            Assert.True(exited, program + " did not exit within " + ExampleTimeoutMilliseconds + " ms; its error output was: " + error);
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         private static Form ShowForm(Color color, Rectangle bounds)
@@ -174,5 +224,16 @@
             // colors.
             return Math.Abs(actual.R - expected.R) < 40 && Math.Abs(actual.G - expected.G) < 40 && Math.Abs(actual.B - expected.B) < 40;
         }
+
+        private static string TextAddedTo(string before, string after)
+        {
+            // The appender may have rolled the log over or started it afresh, leaving a file that
+            // no longer begins with the earlier text; then everything in it was written by this run.
+            if (after.StartsWith(before, StringComparison.Ordinal))
+            {
+                return after.Substring(before.Length);
+            }
+            return after;
+        }
     }
 }
